Auto upload fills the GSTR-9C form with zeros when no GSTR-9 record matches the client, filing period and view mode, and then reports that the data was autofilled. Amounts already on the form are lost, and nothing says why.

When there is no matching record, the user should be told so and every amount should stay as it was. The same goes for amounts when a lookup fails partway. When the record exists but some of its Tables 4, 7, 9 or 10 have no saved row, those amounts still count as zero, but the user should be told which tables were missing.

The handler looks for the GSTR-9 record of the current client, period and view mode and, when it finds none, falls back to 0 as the id. It then carries on as if 0 were a real record. Each table lookup filters on that id and probably finds nothing, and each field treats a missing row as zero. So the absence of a GSTR-9 turns into a set of zeros written over the form, followed by the progress text "Data Autofilled from GSTR-9...". The fallback to 0 is the root of the problem: it erases the difference between "there is no return" and "the return has these amounts".

Take a form where the annual turnover already reads 5000000 and the user picks a view mode that has no saved GSTR-9. Today `gstr9Id` becomes 0, `table10` is null in the usual case, and `AnnualTurnoverDeclaredInGstr9` is set to 0. The 5000000 is gone and the closing text claims success. With the new lines the record is null, a message says that no GSTR-9 data is saved for the selection, and the method leaves before any field is touched, so 5000000 stays.

The second case is quieter. Suppose the record exists, Table 9 has no row, and Table 10 has a CGST debit-note amendment of 5 and a credit-note amendment of 3. `TotalAmtPaidCgst` comes out as 0 + 5 - 3 = 2. That looks like a genuine figure, yet the payable part is missing. I keep the result at 2, because counting a missing row as zero is the stated rule here and some returns may legitimately lack a table. What changes is that a message now names Table 9, so the user knows which amounts to check.

I considered stopping altogether when any table is missing, but that would take away a fill that works today for partly completed returns. I also considered skipping only the affected fields. Several formulas mix Table 10 with Table 4 or Table 9, so that would need a rule for each field, and the form would end up with a blend of old and new amounts. Filling as now and naming the gaps is simpler and keeps the existing numbers.

The order of work matters as well. At present lookups and assignments alternate: Table 10 is read, a turnover field is set, Table 4 is read, and so on down to Table 7. If the Table 7 query throws, the turnover and tax paid fields have already been overwritten while the ITC fields have not. I bring all four lookups to the front, straight after the record check, so a failing query reaches the catch block with the form still intact. An exception raised while a field is being set could still leave a partial fill, and the comment in the catch block now says exactly that.

Leaving early has a consequence for the progress state. `InProgress = false` sits after the catch block, and a return from inside the try would jump past it and leave the screen marked as busy. Moving it into a finally block covers success, the early exit and a caught error in one place. It also clears the flag should the logger call itself throw, which the present position does not do.

The first lookup uses null-conditional access on `DatabaseContextGstr9`, while the next line dereferences it plainly. A null context therefore already ends in the catch block, one statement later. I drop the null-conditional form on the record lookup so that this case still goes to the logger. Otherwise a broken database connection would be reported as "no GSTR-9 data", which is wrong and would send the user looking in the wrong place.

For the missing tables I build a small array of names from the four rows and filter out the nulls, which needs nothing beyond the LINQ already in use. The message appears after the fill and the short delay, and only when at least one name is left, so a complete return behaves as it does now. The control is created through a constructor without parameters, and that is unaffected. One assumption still has to be checked: that no table rows are stored under id 0, since those would be picked up today and no longer will be.

A test should pin down four situations. With no matching record, all amounts keep their prior values and `InProgress` ends as false. With all four rows present, the amounts match today's and no extra message appears. With Table 9 absent, the figures are the same as today and only Table 9 is named. With a Table 7 lookup that throws, no field changes and the error reaches the logger. The message boxes make the handler awkward to automate, so these are probably manual checks for now.

@@ -1,9 +1,10 @@
 /*
  * Fills the GSTR-9C reconciliation fields from the GSTR-9 data saved for the current client,
  * filing period and view mode. The click handler first finds the matching GSTR-9 record id, then
- * reads its Tables 4, 7, 9 and 10 and derives turnover, tax paid and ITC totals from them. A
- * missing table row counts as zero for every field that reads from it. Progress text and the
- * InProgress flag are updated around the work, and errors are passed to the logger.
+ * reads its Tables 4, 7, 9 and 10 and derives turnover, tax paid and ITC totals from them. When no
+ * record matches, the user is told and no field is changed. A missing table row counts as zero for
+ * every field that reads from it, and the user is told which tables were missing. Progress text
+ * and the InProgress flag are updated around the work, and errors are passed to the logger.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -45,38 +46,62 @@
                 // This short pause lets the progress text render before the database queries run
                 // on the UI thread.
                 await Task.Delay(100);
-                // If no GSTR-9 record matches, 0 is used as the id for the table lookups below.
-                var gstr9Id = DatabaseContextGstr9?.dbGstr9?.FirstOrDefault(x => x.ClientId == TaxPayerID && x.FilingPeriod == FilingPeriod && x.ViewMode == ViewMode)?.Gstr9Id ?? 0;
+                // Every lookup runs before any field is set, so a missing record or a failed query
+                // leaves the amounts on the form as they were.
+                var gstr9Record = DatabaseContextGstr9.dbGstr9.FirstOrDefault(x => x.ClientId == TaxPayerID && x.FilingPeriod == FilingPeriod && x.ViewMode == ViewMode);
+                if (gstr9Record == null)
+                {
+                    MessageBox.Show("No GSTR-9 data is saved for the Filing Period and View Mode Selected. No amounts were changed.");
+                    return;
+                }
+                var gstr9Id = gstr9Record.Gstr9Id;
+                var table4 = DatabaseContextGstr9.dbGstr9Table4.FirstOrDefault(x => x.Gstr9Id == gstr9Id);
+                var table7 = DatabaseContextGstr9.dbGstr9Table7.FirstOrDefault(x => x.Gstr9Id == gstr9Id);
+                var table9 = DatabaseContextGstr9.dbGstr9Table9.FirstOrDefault(x => x.Gstr9Id == gstr9Id);
                 var table10 = DatabaseContextGstr9.dbGstr9Table10.FirstOrDefault(x => x.Gstr9Id == gstr9Id);
+                // A missing row still counts as zero below; the names are kept to warn the user.
+                var missingTables = new[]
+                {
+                    table4 == null ? "Table 4" : null,
+                    table7 == null ? "Table 7" : null,
+                    table9 == null ? "Table 9" : null,
+                    table10 == null ? "Table 10" : null
+                }.Where(x => x != null).ToArray();
                 Table5_ReconciliationOfGrossTurnover.AnnualTurnoverDeclaredInGstr9 = table10?.TotalTurnoverTaxableValue ?? 0;
-                var table4 = DatabaseContextGstr9.dbGstr9Table4.FirstOrDefault(x => x.Gstr9Id == gstr9Id);
                 // Taxable turnover is supplies plus advances, minus reverse-charge value, plus
                 // debit-note amendments minus credit-note amendments; for example 1000 - 200 + (50
                 // - 30) = 820.
                 Table7_ReconciliationOfTaxableTurnover.TaxableTurnoverDeclaredInGstr9 = (table4?.TotalSuppliesAndAdvanceTaxableValue ?? 0) - (table4?.ReverseChargTaxableValue ?? 0) + ((table10?.DebitNoteAmendmentTaxableValue ?? 0)-(table10?.CreditNoteAmendmentTaxableValue ?? 0));
-                var table9 = DatabaseContextGstr9.dbGstr9Table9.FirstOrDefault(x => x.Gstr9Id == gstr9Id);
                 // Each tax head is payable plus debit-note amendments minus credit-note
                 // amendments, e.g. CGST 90 + 5 - 3 = 92.
                 Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable.TotalAmtPaidCgst = (table9?.CgstTaxPayable ?? 0) + (table10?.DebitNoteAmendmentCgst ?? 0) - (table10?.CreditNoteAmendmentCgst ?? 0);
                 Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable.TotalAmtPaidSgst = (table9?.SgstTaxPayable ?? 0) + (table10?.DebitNoteAmendmentSgst ?? 0) - (table10?.CreditNoteAmendmentSgst ?? 0);
                 Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable.TotalAmtPaidIgst = (table9?.IgstTaxPayable ?? 0) + (table10?.DebitNoteAmendmentIgst ?? 0) - (table10?.CreditNoteAmendmentIgst ?? 0);
                 Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable.TotalAmtPaidCess = (table9?.CessTaxPayable ?? 0) + (table10?.DebitNoteAmendmentCess ?? 0) - (table10?.CreditNoteAmendmentCess ?? 0);
-                var table7 = DatabaseContextGstr9.dbGstr9Table7.FirstOrDefault(x => x.Gstr9Id == gstr9Id);
                 // Net ITC is the sum of CGST, SGST, IGST and cess, and the same total is written
                 // to Table 14 below.
                 Table12_ReconciliationOfNetItc.ItcClaimInGstr9 = (table7?.NetItcAvailableCgst ?? 0) + (table7?.NetItcAvailableSgst ?? 0) + (table7?.NetItcAvailableIgst ?? 0) + (table7?.NetItcAvailableCess ?? 0);
                 Table14_ReconciliationOfItcDeclInGstr9WithItcAvail.ItcClaimedInGstr9 = (table7?.NetItcAvailableCgst ?? 0) + (table7?.NetItcAvailableSgst ?? 0) + (table7?.NetItcAvailableIgst ?? 0) + (table7?.NetItcAvailableCess ?? 0);
                 ProgressPanel.dbLastAction = "Data Autofilled from GSTR-9...";
                 await Task.Delay(100);
+                if (missingTables.Length > 0)
+                {
+                    // The amounts alone do not show whether a zero was saved or the row is missing.
+                    MessageBox.Show($"GSTR-9 has no saved data for {string.Join(", ", missingTables)}. Amounts taken from there were counted as zero. Please check them.");
+                }
             }
             catch (Exception ex)
             {
-                // Fields already assigned before an exception keep their new values.
+                // A failed lookup changes no field. Only an error while the fields are being set
+                // can leave some of them with new values.
                 Logger.DBError(ex, ProgressPanel);
             }
-            // This runs after both success and a caught error, so the progress state is always
-            // cleared.
-            InProgress = false;
+            finally
+            {
+                // This runs after success, a caught error and the early return for a missing
+                // record, so the progress state is always cleared.
+                InProgress = false;
+            }
         }
     }
 }
